The check-in history can answer with the wrong month. The realm keeps one check-in history per club, found by the club's id alone. Once a month has been cached, a request whose span ends in a later month still gets the old month back, and the backend is never asked for the new one. The member then sees last month's check-ins as if they were this month's.

A history kept in the realm should answer only for the month the span ends in. Otherwise the current month should be read from the backend, or nothing returned when only the cache may answer.

The method that answers the check-in history looks up a `CheckInsHistory` in the realm by the lower-cased club id, and only when the request's `CachingStrategy` is `UseCache`. If that lookup finds nothing and the options are `FromCacheAndServer`, it asks the backend for the year and month of `MembershipInfo.ToDate`. It stamps the result with the club id, writes it with `update: true` and returns it. Otherwise it returns whatever the realm holds for that club id.

The flaw is in the lookup. The key is the club id alone, so the realm holds at most one history per club. The stored object carries `Year` and `Month`, which the method itself fills in when the backend returns nothing. The lookup never compares them with the month being asked for. Anything found counts as a hit. Once some month is cached, a `UseCache` request for any later month is answered from the cache and never reaches the backend. The fallback at the end has the same blind spot. When the caller may not go to the server, it hands back the kept history whatever month it belongs to.

Here is an example. Say the realm holds, for club "abc", a history with `Year` 2024 and `Month` 3. A request arrives with `UseCache`, `FromCacheAndServer` and a `ToDate` of 15 April 2024. Today the lookup returns the March object, the `history is null` test fails, and the response carries March. Once the lookup checks the month, the March object is treated as absent. The backend is asked for 2024 and 4, the April history is stored under "abc" in March's place, and April is returned. For a `ToDate` of 31 March 2024, both the present and the new lines return the cached March history without calling the backend.

The fix is to make the month part of what counts as a hit. I put this in one small private helper that does the `Find` and then accepts the result only if its `Year` and `Month` equal the requested ones, returning null otherwise. The cached lookup uses it, and so does the fallback in the return. That keeps the two reads of the realm consistent. I compute `to` once, before the lookup, because the helper needs the year and month already at that point. The fetch inside the branch keeps using the same `to.Year` and `to.Month` it uses today.

Another option is to change the realm key so each club keeps several months, for instance by folding the month into the primary key. I reject it. It changes the stored shape of `CheckInsHistory` and its key. Data already saved on devices rests on that shape, and another part of the program reads the kept history by the lower-cased club id directly. The one-month-per-club model is fine for a screen that shows one month. The only thing wrong is that a mismatched month is trusted. A check on the read side fixes that without touching anything stored.

A caller can notice the change in the cache-only path. When the options are not `FromCacheAndServer` and the kept history is of another month, the response now carries no history, where today it carries the stale one. A null history can already come back today when the realm holds nothing for the club, so `CheckInHistoryResponse` and its consumers must already cope with it. From the caller's side a stale month now looks like an empty cache, which is the truthful answer. The case where `CachingStrategy` is not `UseCache` and the options are cache-only reads the realm in the fallback as before, but it too now returns only a matching month.

Nothing else moves. The write path is untouched. The empty history built when the backend answers nothing still carries the requested year and month, so the next request for the same month is a hit and does not refetch. A null club id behaves as before, because the helper passes it to `Find` exactly as the present line does. The comparison uses the values the method itself writes from `to.Year` and `to.Month`, so the fields are integral and the equality is exact.

The method's summary promises the member's check-ins of the month the span ends in, and today it does not keep that promise. I am extending the summary to say that a kept history answers only when it is of that month. I also note there that the realm keeps one month per club, so the next reader understands why the month test exists. The activity history method, the tile helpers and the language helper have nothing to do with this, so I leave them alone.

Tests should pin three cases. First, a kept history of the requested month under `UseCache` is returned without calling `IPFX.GetCheckInsHistory`. Second, a kept history of an earlier month under `UseCache` and `FromCacheAndServer` leads to exactly one backend call with the end month's year and month, and the realm afterwards holds that month under the club id. Third, the same stale cache under cache-only options returns a response whose history is null.

I also want an edge case for the month boundary. A span whose `ToDate` falls on the first day of a new month must fetch the new month even when yesterday's month is cached. The present lines fail that case, and the new ones pass it.

@@ -13,22 +13,34 @@
 {
     /// <summary>
     /// The member's check-ins of the month the span ends in, kept in the realm as their club's history: the one kept
-    /// where the request lets the cache answer, else read anew from the backend.
+    /// where the request lets the cache answer and it is of that month, else read anew from the backend. The realm
+    /// keeps one month per club, so a history kept for another month never answers for this one: it is read anew,
+    /// or, where only the cache may answer, no history is given.
     /// </summary>
     public static async Task<CheckInHistoryResponse> GetCheckInHistory(GetCheckInHistoryRequest request, GetMemberRequestOptions options)
     {
         var realm = RealmDataService.Realm;
         var clubId = request.ClubId.Id?.ToLower();
-        var history = request.CachingStrategy == CachingStrategy.UseCache ? realm.Find<CheckInsHistory>(clubId) : null;
+        var to = request.MembershipInfo.ToDate;
+        var history = request.CachingStrategy == CachingStrategy.UseCache ? FindMonth(realm, clubId, to.Year, to.Month) : null;
         if (history is null && options == GetMemberRequestOptions.FromCacheAndServer)
         {
-            var to = request.MembershipInfo.ToDate;
             var response = await BradeNor.DependencyContainer.Resolve<IPFX>().GetCheckInsHistory(to.Year, to.Month);
             history = response.Response ?? new CheckInsHistory { Year = to.Year, Month = to.Month };
             history.ClubId = clubId;
             realm.Write(() => realm.Add(history, update: true));
         }
-        return new(history ?? realm.Find<CheckInsHistory>(clubId));
+        return new(history ?? FindMonth(realm, clubId, to.Year, to.Month));
+    }
+
+    /// <summary>
+    /// The club's history the realm keeps, if it is of the given month; else none, as the realm keeps but one month
+    /// per club and another month's check-ins must not stand for this one's.
+    /// </summary>
+    static CheckInsHistory FindMonth(Realm realm, string clubId, int year, int month)
+    {
+        var kept = realm.Find<CheckInsHistory>(clubId);
+        return kept is not null && kept.Year == year && kept.Month == month ? kept : null;
     }
 
     /// <summary>
